When a symbol cannot be placed or its child symbols cannot be gathered, the exception rarely says why. An unsuitable active document gives an InvalidOperationException with no explanation. A symbol without a Document fails with a NullReferenceException, after the label layer may already have been shown. A Childs value that is not a Graphics surfaces as an ArgumentNullException about a LINQ parameter. Each of these cases should raise an InvalidOperationException whose message states the unmet condition, and a symbol without a Document should be rejected before any layer is shown. Successful calls must behave as they do now.

The name-based Place, ShowLabelLayer and the two symbol walks each depend on a condition that they either do not check or check without explaining. ShowLabelLayer does check that the active document is a GraphicDocument, but it throws InvalidOperationException with no text, so the reader only gets the generic framework message. Place casts Document to IGraphic and calls AddChild on it directly. Both walks write parent.Childs as Graphics and call Where on the result, although the as operator yields null whenever the type does not match.

The walks hide the cause most. If Childs is null or some other collection type, the LINQ Where receives a null source and throws ArgumentNullException for the parameter source. Nothing in the file has a parameter with that name, so the message points at the framework rather than at the parent whose children are wrong. Because the walks recurse, that parent may be several levels below the symbol the caller asked about. The message should therefore give the type of the parent being visited and what its Childs holds.

Take a call to Place with the file name "Pump.sym" on a symbol whose Document is null, while a GraphicDocument is active. Today ShowLabelLayer runs first, and if the active document is a template the label layer is displayed. Only then does the AddChild call throw NullReferenceException. With the check at the top of Place, the same call throws InvalidOperationException saying that symbol 'Pump.sym' cannot be placed because it has no Document to be added to, and the layer stays as it was. I want the check ahead of ShowLabelLayer for that reason: a placement that cannot succeed should not alter the display. The file name is already a parameter, so it is the natural way to identify the symbol. RadSymbol overrides this method and calls base.Place with the same arguments, so it gets the clearer failure too.

In ShowLabelLayer the as cast merges two situations: no document is active, or the active one has the wrong type. A user fixes the first by opening a document and the second by switching to another, so one shared sentence would be less useful. I keep the active document in its own variable and choose the text from it. With a null ActiveDocument the message says that no document is active; with an object of a type called ReportDocument, it says that the active document is a ReportDocument, not a GraphicDocument. The exception type stays InvalidOperationException, so code that catches it is unaffected.

For the walks I prefer one private helper that returns the Graphics or throws, because AssociatedInternalGraphics and InternalGraphics make the same assumption and should report it identically. Dropping the as cast and filtering Childs directly would be shorter, but it would accept collections that are refused today, which is a change of behaviour rather than a better error. Returning an empty result would be worse, since missing child symbols would look like a symbol that has none. The filters themselves stay as they are: one walk still skips symbols marked to delete, and the other keeps them.

Two exception types change for callers. A missing Document moves from NullReferenceException to InvalidOperationException, and an unusable Childs moves from ArgumentNullException to the same type. It still has to be checked that no caller catches the old types on purpose, but that is probably not the case, as both were accidental results of a null dereference or a null source. If Document is null and the active document is also unsuitable, the exception type is the same as before and the message now describes the missing Document.

The comments need to follow. The summary on Place says that the file name is not used, which stops being true once it appears in the message, and the one on ShowLabelLayer should mention that the two cases are distinguished. In the helper I identify the parent by its type name, because I would rather not rely on IGraphic offering an identifier that I have not confirmed.

Tests should pin down each failure separately: a null Document leaves a template's label layer unshown and names the file, a null and a wrongly typed active document give different messages, and a null Childs produces InvalidOperationException from both walks. A test with a nested parent whose Childs is unusable should confirm that the message names the nested parent's type. One ordinary placement should confirm that Place still returns true and adds the symbol to its Document.

@@ -99,7 +99,7 @@
             {
                 return interfacedGraphics;
             }
-            var symbols = (parent.Childs as Graphics).Where(s => (s is ISymbol) && (!s.MarkToDelete));
+            var symbols = GetChildGraphics(parent).Where(s => (s is ISymbol) && (!s.MarkToDelete));
             foreach (ISymbol item in symbols)
             {
                 if (item.IsAssociated)
@@ -153,11 +153,19 @@
         #endregion
 
         /// <summary>
-        /// This version always returns true and does not use the file name or the coordinates. The
-        /// label layer is shown before the symbol is added to Document.
+        /// This version returns true or throws. It does not use the coordinates, and uses the file
+        /// name only in the error message. A missing Document is reported before the label layer is
+        /// shown, so a failed placement does not change the display. Otherwise the label layer is
+        /// shown before the symbol is added to Document.
         /// </summary>
         internal virtual bool Place(string symbolDefinitionFileName, double xCoord, double yCoord)
         {
+            if (Document == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Symbol '{0}' cannot be placed because it has no Document to be added to.",
+                    symbolDefinitionFileName));
+            }
             ShowLabelLayer();
             ((IGraphic)Document).AddChild(this);
             return true;
@@ -165,15 +173,20 @@
 
         /// <summary>
         /// Throws when the active document is not a GraphicDocument, even when it is not a
-        /// template.
+        /// template. The message tells a missing active document from one of the wrong type.
         /// </summary>
         protected void ShowLabelLayer()
         {
             var application = GraphicsSingleton.GetInstance().Application;
-            var document = application.ActiveDocument as GraphicDocument;
+            var activeDocument = application.ActiveDocument;
+            var document = activeDocument as GraphicDocument;
             if (document == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(activeDocument == null
+                    ? "The label layer cannot be shown because no document is active."
+                    : string.Format(
+                        "The label layer cannot be shown because the active document is a {0}, not a GraphicDocument.",
+                        activeDocument.GetType().Name));
             }
             bool isTemplate = document is ITemplate;
             if (isTemplate)
@@ -206,12 +219,30 @@
         }
 
         /// <summary>
+        /// Returns the children of the parent for the symbol walks. Throws when Childs is null or
+        /// is not a Graphics, naming the parent's type because the walks recurse.
+        /// </summary>
+        private static Graphics GetChildGraphics(IGraphic parent)
+        {
+            var childs = parent.Childs;
+            var graphics = childs as Graphics;
+            if (graphics == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The child symbols of a {0} cannot be gathered because its Childs is {1}, not a Graphics.",
+                    parent.GetType().Name,
+                    childs == null ? "null" : childs.GetType().Name));
+            }
+            return graphics;
+        }
+
+        /// <summary>
         /// Unlike the associated walk, this keeps symbols marked to delete and ignores association.
         /// </summary>
         private IGraphics InternalGraphics(ISymbol parent)
         {
             var interfacedGraphics = new Graphics();
-            var symbols = (parent.Childs as Graphics).Where(s => s is ISymbol);
+            var symbols = GetChildGraphics(parent).Where(s => s is ISymbol);
             foreach (ISymbol item in symbols)
             {
                 interfacedGraphics.Add(item.ID, item);
